Opening a screen whose view model and view do not pair up should fail with an explanation. Today a view model whose full type name lacks "ViewModel", or whose matching type is not a WPF element, ends in a bare NullReferenceException, and the designer placeholder gives no hint of the naming problem. When the view's DataContext is wrong, the error does not say what it holds. Each of these cases should name the types involved and the reason, and the designer placeholder should mention an unusable name. Correctly paired views, and the failure for unknown view types, must behave as now.

The provider finds a view purely by name: it takes the view model's type name, swaps "ViewModel" for "View", and instantiates whatever type answers to the result. That works as long as everyone follows the convention. What happens when somebody does not is mostly left to chance, and the two commonest slips produce an exception that says nothing about naming at all.

The cause sits in the creation step. The result of Activator.CreateInstance goes through an "as FrameworkElement" cast, and nothing looks at the outcome before view.DataContext is read. A type that resolves but is not a FrameworkElement therefore becomes a null view, and the next read of it throws a NullReferenceException. The lookup itself is stricter, since its second argument is true and an unknown name throws there. The gap is only for names that resolve to the wrong kind of type.

Take a view model called A.Orders. There is no "ViewModel" in it to replace, so the derived view name is again A.Orders. If that resolves, the type found is the view model itself. With a public parameterless constructor, a view model is built and then discarded by the cast, and the caller gets the NullReferenceException. Under the new behaviour the name is compared first, no lookup or construction takes place, and the exception says that no view can be found for 'A.Orders' because its full type name does not contain 'ViewModel'.

The second slip is a view name that resolves to something else. For A.ViewModel.XViewModel the derived name is A.View.XView; if XView happens to be a plain class, today its constructor runs and the cast yields null. I want to test the type with IsAssignableFrom before constructing it. Checking the cast result afterwards would also catch the mistake, but only after running the constructor of a class that was never meant to be a view, and that constructor might fail first with an error of its own. The message then names both A.View.XView and the view model.

For the naming check I compare the derived name with the full type name instead of demanding that the class name end in "ViewModel". The replacement works on the whole name, namespace included, so A.ViewModel.Orders maps to A.View.Orders and may well have a working view today. A suffix rule would reject such a pair. The comparison rejects only names in which the replacement changed nothing, and those can only lead back to the view model. The match is case sensitive, so A.OrdersViewmodel also counts as unusable, which agrees with what the replacement does to it.

A derived name that matches no type needs no new treatment. The lookup keeps its throwing argument, so the loader's own exception still comes out for those. One narrow shift follows from the order of the checks: an unconventional name that would not have resolved either now gets the naming explanation instead of the loader's error. I think that is the better answer, because the missing type is only a consequence of the name.

The DataContext check already throws a readable message, but it treats two different faults alike. An empty DataContext probably means the locator binding is missing from the view, while a DataContext of another type probably means it points at the wrong view model. Both give identical text for the same pair, so the developer has to attach a debugger to tell them apart. I keep the existing sentences exactly as they are and append one that says either that the DataContext is not set or which type it holds. For XView holding an A.ViewModel.YViewModel, the added part reads: The DataContext is of type 'A.ViewModel.YViewModel'.

Design mode needs a gentler response. It returns a placeholder before any view type is looked up, so nothing fails there, and throwing would take the designer surface away over a problem that only bites at run time. For A.Orders the placeholder currently reads "Design-time view of" followed by A.Orders, as though that were a view. I add a further line saying that no view can be found for the name. Names that follow the convention keep the present text.

I stay with plain Exception and string.Format, as the DataContext check does, so anything that already handles that failure should handle the new ones as well. One visible difference in type is for code that catches NullReferenceException here, which would be odd and is probably nowhere. The provider is registered as the singleton behind IViewAndModelProvider in both client registries, and neither its constructor nor the signature of For changes, so those registrations are unaffected. The summary on For should state these failures, since it describes the convention they depend on.

Tests should pin down an unconventional name, a derived type that is not a FrameworkElement with proof that its constructor never ran, an empty DataContext, and one of the wrong type, each checked for the type names in the message. A view model with "ViewModel" only in its namespace should still get its view, and an unknown view type should still raise the loader's exception. Creating real WPF elements requires an STA thread, so the successful case and the DataContext cases have to run on one.

@@ -29,7 +29,15 @@
 		/// Creates the view from the view model's type name, with "ViewModel" replaced by "View".
 		/// Example: A.ViewModel.XViewModel becomes A.View.XView. The view's DataContext must
 		/// already hold a T.
+		/// <para>
+		/// The replacement covers the whole name, so "ViewModel" may also stand in the namespace only.
+		/// In design mode a placeholder is returned and no view type is looked up.
+		/// </para>
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The full name of T does not contain "ViewModel", the type found is not a FrameworkElement,
+		/// or the view's DataContext does not hold a T.
+		/// </exception>
 		public ViewAndViewModel<T> For<T>(Action<T> preInit) where T : ViewModelBase<T>
 		{
 			Console.WriteLine(typeof (T).Name);
@@ -44,17 +52,14 @@
 				return ForDesignMode<T>(viewName);
 			}
 
-			// The second argument is true, so an unknown view type name throws instead of
-			// returning null.
-			Type viewType = Type.GetType(viewName, true);
-			var view = Activator.CreateInstance(viewType) as FrameworkElement;
+			var view = CreateView<T>(viewName);
 
 			var viewInstantiated = sw.ElapsedMilliseconds;
 
 			var viewModel = view.DataContext as T;
 			if (viewModel == null)
 			{
-				throw new Exception(string.Format("The DataContext on '{0}' is not set to an view model of type '{1}. Make sure that the view is using the view model locator correctly.'", viewName, viewModelName));
+				throw new Exception(string.Format("The DataContext on '{0}' is not set to an view model of type '{1}. Make sure that the view is using the view model locator correctly.' {2}", viewName, viewModelName, DescribeDataContext(view.DataContext)));
 			}
 
 			// preInit runs before the context and the bindings are applied, so it sees an unbound
@@ -91,6 +96,43 @@
 			return new ViewAndViewModel<T>(view, viewModel);
 		}
 
+		/// <summary>
+		/// Without "ViewModel" in the full name of T nothing is replaced, and the view name is still
+		/// the name of the view model itself.
+		/// </summary>
+		private static bool FollowsNamingConvention<T>(string viewName) where T : ViewModelBase<T>
+		{
+			return viewName != typeof (T).FullName;
+		}
+
+		private static FrameworkElement CreateView<T>(string viewName) where T : ViewModelBase<T>
+		{
+			if (!FollowsNamingConvention<T>(viewName))
+			{
+				throw new Exception(string.Format("No view can be found for the view model '{0}', because its full type name does not contain 'ViewModel'.", viewName));
+			}
+
+			// The second argument is true, so an unknown view type name throws instead of
+			// returning null.
+			Type viewType = Type.GetType(viewName, true);
+
+			// Checked before the instance is created, so the constructor of a type that is not a
+			// view never runs.
+			if (!typeof (FrameworkElement).IsAssignableFrom(viewType))
+			{
+				throw new Exception(string.Format("The type '{0}' found for the view model '{1}' is not a view. It must derive from FrameworkElement.", viewName, typeof (T).FullName));
+			}
+
+			return (FrameworkElement) Activator.CreateInstance(viewType);
+		}
+
+		private static string DescribeDataContext(object dataContext)
+		{
+			return dataContext == null
+				? "The DataContext is not set."
+				: string.Format("The DataContext is of type '{0}'.", dataContext.GetType().FullName);
+		}
+
 		private void UnloadedCleanup<T>(object sender, RoutedEventArgs e) where T : ViewModelBase<T>
 		{
 			var control = sender as FrameworkElement;
@@ -123,6 +165,11 @@
 		private ViewAndViewModel<T> ForDesignMode<T>(string viewName) where T : ViewModelBase<T>
 		{
 			string message = "Design-time view of\n" + viewName;
+			if (!FollowsNamingConvention<T>(viewName))
+			{
+				// only a hint here - throwing would take down the designer surface
+				message += "\nNo view can be found for this name, because it does not contain 'ViewModel'.";
+			}
 
 			// create a placeholder view with the right type of view model - just enough to get databinding errors in the designer
 			var placeholder = serviceLocator.Get<T>();
